When the game host never quits, a test hangs instead of failing. After the script, the test helper reads the host's output to its end and then waits for it to exit, with no limit. A host stuck in a long wait, in a loop or in a deadlock therefore holds the whole test run, which is serial. Nothing reports which script caused it. Such a host should be stopped after a generous limit, and the test should fail with the script and the output it had produced. Two tests should pin this down: one for a script that ends without `quit`, and one for a host that hangs.

The helper starts `dotnet AndroidHost.dll` and writes the whole script to its stdin. It polls `done` at most 300 times at 200 ms, then closes stdin. After that it calls `host.StandardOutput.ReadToEnd()` and then `host.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the host closes stdout, which in practice means when it exits. If the host does not exit, the test thread blocks forever.

Tests are not parallelised, so one hang stalls every test after it. Nothing shows which script got stuck or how far the game got. Many tests across the suite share this helper: editor, network, play and service runs all go through it. A hang in the game code behind any of them shows up as a run that never ends, not as a red test.

I want the output read and the exit awaited together, with a limit on the exit. `StandardOutput.ReadToEndAsync()` drains the pipe while I wait, so a full pipe still cannot block the host. That was the point of the old read-before-wait order, and I keep it. The wait becomes `host.WaitForExit(limit)`. If that returns false, I kill the process with `Kill(true)`. The host runs under `dotnet` and may start children of its own, and killing the whole tree closes the pipe so the pending read can finish. I then wait for the exit and throw a `TimeoutException`. Its message holds the limit in seconds, the script, and the output gathered so far. On a normal exit I return `output.Result`, the same string `ReadToEnd` gives today, so every caller gets exactly what it gets now.

The limit itself needs a value. Game scripts run in real time, and some tests play whole levels. A tight limit would make slow machines flaky, so I choose five minutes, counted from the moment stdin closes. It sits in a public static field beside `Host`, so it can be read and tuned in one place. Adding a parameter to the public overload is not possible: `environment` is `params` and must stay last, and callers pass environment strings positionally. So the body moves into a private `Run` that takes the limit and the environment array. The two public overloads keep their signatures; the second forwards to `Run` with `ExitLimit`, and the first still forwards to the second. Every existing call still compiles and behaves as before. The broken-atlas test still goes through the public overload with its `done` poll.

Another option is a Task-level timeout around the whole call, or an xunit timeout attribute. Neither stops the host process. An orphaned game would keep running, and on most machines it would hold its temp HOME and possibly a port. Killing the tree in the helper is the only place where both the process and the diagnostic are at hand.

For edge cases, `done` polling still happens before the limit starts. The broken-atlas run can spend up to 60 s waiting for the report and then up to the limit waiting for exit. After `Kill(true)` I call the parameterless `WaitForExit()` so the process is fully gone before the exception leaves the `using` block. `output.Result` on a killed host returns whatever was written before the kill, because the pipe's write end closes with the process. The comment on the public overload gains a sentence about the limit. The comment on reading before waiting is rewritten, since the order it describes changes.

For tests, two cases. The first is a script with no `quit`, "wait 90\nscreen\n", which should still reach "overlay MainMenuScreen". This pins the existing claim that closing stdin ends the script. Under the new code it also shows that a normal end passes well inside the limit. The second calls `Run` directly with a ten-second limit and "wait 100000\nscreen\nquit\n". Frames run in real time, so that wait is far longer than ten seconds, and the host is probably still inside it when the limit runs out. The test asserts a `TimeoutException` whose message contains "wait 100000". A `Stopwatch` checks that the elapsed time is between ten and sixty seconds. The lower bound shows the helper really waited the limit. The upper bound shows the kill ends the read promptly and does not wait out the game.

Take "wait 100000\nscreen\nquit\n" as a worked example. Today the helper closes stdin at once, since `done` is always true, and `ReadToEnd` then blocks until the host finishes its wait, which takes far longer than any test should. With the new lines, `WaitForExit` returns false after 10 s and the tree is killed. The call throws "The host was still running 10 s after its script ended." followed by the script and whatever the game printed before the kill. By contrast, "wait 90\nscreen\nquit\n" under both versions exits within seconds, and the returned string is identical: it still contains "FINISH LOAD" and the main menu dump.

`System.Diagnostics` is already imported and covers `Stopwatch`. `TimeoutException` and `TimeSpan` come from `System`, which implicit usings bring in, as the existing use of `Func` and `Task` shows. No new import is needed.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public static readonly string Host = AppContext.BaseDirectory.Replace(Path.Combine("tests", "TestApp.Tests"), Path.Combine("stubs", "AndroidHost"));
 
+	// How long a host may keep running once its script is closed before it counts as hung: generous, since
+	// some scripts play whole levels in real time.
+	public static readonly TimeSpan ExitLimit = TimeSpan.FromMinutes(5);
+
 	// Runs the host example (built beside this project) with a command script, in HOME (a fresh one when null),
 	// with the given environment variables ("NAME=value").
 	public static string RunHost(string script, string home = null, params string[] environment)
@@ -23,8 +27,15 @@
 	}
 
 	// The same with the host example in dir, kept open after the script until `done` answers true (at most 60 s):
-	// what the app sends from the thread pool reaches the server before it quits.
+	// what the app sends from the thread pool reaches the server before it quits. A host that has not quit
+	// ExitLimit after that is stopped, and the call throws with the script and its output.
 	public static string RunHost(string dir, string script, Func<bool> done, string home, params string[] environment)
+	{
+		return Run(dir, script, done, home, ExitLimit, environment);
+	}
+
+	// The same with the exit limit given.
+	private static string Run(string dir, string script, Func<bool> done, string home, TimeSpan limit, string[] environment)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(dir, "AndroidHost.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.Environment["HOME"] = home ?? Directory.CreateTempSubdirectory().FullName;
@@ -38,11 +49,16 @@
 			Thread.Sleep(200);
 		// Closing stdin ends the script; the broken-atlas run sends no quit.
 		host.StandardInput.Close();
-		// The output is read to the end before waiting for exit, so a full pipe cannot block the
-		// host.
-		string output = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
-		return output;
+		// The output is read while waiting for exit, so a full pipe cannot block the host, and a host that
+		// never quits is stopped (with anything it started) instead of holding the test run forever.
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
+		if (!host.WaitForExit(limit))
+		{
+			host.Kill(true);
+			host.WaitForExit();
+			throw new TimeoutException("The host was still running " + limit.TotalSeconds + " s after its script ended.\nScript:\n" + script + "Output:\n" + output.Result);
+		}
+		return output.Result;
 	}
 
 	[Fact]
@@ -52,6 +68,14 @@
 		Assert.Contains("FINISH LOAD", output);
 		Assert.Contains("overlay MainMenuScreen\n  button play_button", output);
 		Assert.Contains("    text \"PLAY\"", output);
+	}
+
+	// Without quit, closing stdin ends the script, well inside the exit limit.
+	[Fact]
+	public void ScriptWithoutQuitEndsWhenInputCloses()
+	{
+		string output = RunHost("wait 90\nscreen\n");
+		Assert.Contains("overlay MainMenuScreen", output);
 	}
 
 	// An atlas page that does not decode (only in a scratch copy of the app; the host needs none of MonoGame's native
@@ -81,4 +105,14 @@
 		Assert.Contains("overlay MainMenuScreen", output);
 		Assert.Equal("Error report from " + NetworkTests.User(home) + ": Texture Loading: hpstuffed1.png", await report);
 	}
+
+	// A host still busy long after its script ends is stopped at the limit, and the failure names the script.
+	[Fact]
+	public void HungHostIsStoppedAndReported()
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		TimeoutException error = Assert.Throws<TimeoutException>(() => Run(Host, "wait 100000\nscreen\nquit\n", () => true, null, TimeSpan.FromSeconds(10), Array.Empty<string>()));
+		Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60));
+		Assert.Contains("wait 100000", error.Message);
+	}
 }
